When an ad fails to load, the unit is requested again after a fixed ten seconds, however many times in a row it has already failed. A unit with no fill, or a device that is offline, therefore keeps asking the network every ten seconds for as long as the game runs.

Please make repeated failures of the same unit wait longer each time: ten seconds after the first, doubling up to a ceiling of two minutes. A successful load should bring that unit back to ten seconds. Units must not affect each other, and requests after an expired ad should stay immediate.

The retry after a failed load lives in WaitAndRequestAd, which waits a literal ten seconds and then calls RequestAd for the same unit. Nothing there knows whether this is the first failure or the fiftieth. If the retry fails as well and leads back into the same coroutine, the cycle has one speed only. For a short network hiccup that is a sensible pace, but for a unit without fill or a device without a connection it means a steady stream of requests that are very unlikely to succeed.

What is missing is a memory of failures that belongs to the unit ID. I can keep either a count of consecutive failures or the delay that the next failure should use. The delay is simpler: there is no exponent to compute and no count that grows without limit, and an absent entry naturally means the initial ten seconds. A single shared delay would be wrong, because one unit with poor fill would then slow down retries for units that normally load well. So I want a dictionary keyed by unit ID, next to placementStatus, which is keyed the same way.

Unlike placementStatus, which stays null until the SDK reports initialization, the new table can be created with the object. It then has no ordering requirement of its own. The service is bound as a singleton, so the table lasts as long as the service does, and it holds at most one small entry for each unit that has failed since its last load.

I take the delay inside WaitAndRequestAd instead of passing it in as a parameter. Every path that waits before a retry goes through that coroutine, so its signature and its callers can stay as they are. The helper returns the delay for this failure and stores the doubled value, limited with Mathf.Min, for the next one. The wait still uses WaitForSeconds, so it remains scaled game time as the existing comment says. Switching to real time would be a separate behaviour change that nobody asks for here.

The reset belongs where a unit becomes Ready. I could clear the entry in each loaded callback, but there is one for each ad format, and a format added later could easily miss it. SetPlacementStatus already receives both the unit ID and the new status, so one check there covers interstitials and rewarded videos together. Moving to Unloaded must not clear anything, because a failed load probably sets that status just before the retry is scheduled, and clearing there would keep the delay at ten seconds forever. Removing a key that is not present is harmless, so a unit that loads first time needs no special case.

Take a unit that fails six times in a row. Today the waits are 10, 10, 10, 10, 10 and 10 seconds, sixty in total. With the growing delay they are 10, 20, 40, 80, 120 and 120, which is 390 seconds: doubling 80 gives 160, and the ceiling brings it down to 120. For a unit that fails twice, loads, and later fails again, the waits today are 10, 10 and 10, and they become 10, 20 and 10, because the load in between removes the stored value.

The cost is that a player who comes back online after a long gap may wait up to two minutes of game time before the next attempt. That is the reason for a ceiling, and two minutes seems a fair balance between fewer requests and ads becoming available again. If two failures for the same unit arrive before either retry has run, each of them advances the delay, which errs towards fewer requests. The expiry path calls RequestAd directly and never consults the table, so it stays immediate. Its comment says that failures wait ten seconds, though, and so does the summary at the top, so both need new wording.

A test should pin down the sequence for one unit up to the repeated 120, the return to 10 after a load, and the independence of two units, where one that has failed three times leaves the other's first wait at 10. It should also check that a change to Unloaded leaves the stored delay alone, since that is the easiest mistake to introduce later.

@@ -3,8 +3,9 @@
  * loads network plugins for every configured unit ID; when the SDK reports it is initialized, the
  * service subscribes to SDK events and requests each unit. Each unit ID keeps a status that
  * callbacks move from Unloaded to Ready to Showing and back, requesting a new ad at once after
- * expiry or closing and ten seconds after a load failure. Finished, Skipped or Failed results go
- * out through OnAdComplete.
+ * expiry or closing and after a growing delay when a load fails: ten seconds at first, doubling
+ * with each failure in a row up to two minutes, and ten again once an ad has loaded. Finished,
+ * Skipped or Failed results go out through OnAdComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     /// lookups before then throw.
     /// </summary>
     private Dictionary<string, PlacementState> placementStatus;
+
+    /// <summary>
+    /// Seconds to wait before the retry that follows the first load failure of a unit.
+    /// </summary>
+    private const float InitialRetryDelay = 10f;
+
+    /// <summary>
+    /// Longest wait in seconds between two attempts, however often a unit has failed.
+    /// </summary>
+    private const float MaxRetryDelay = 120f;
+
+    /// <summary>
+    /// Delay the next load failure will use, keyed by unit ID. A unit without an entry has not
+    /// failed since its last successful load and starts from InitialRetryDelay.
+    /// </summary>
+    private readonly Dictionary<string, float> retryDelays = new Dictionary<string, float>();
 
     public UnityAction<AdResultData> OnAdComplete { get; set; }
 
@@ -116,10 +133,22 @@
         }
     }
 
+    private float TakeRetryDelay(string adUnitId)
+    {
+        // Returns the delay for the current failure and stores a doubled one for the next failure
+        // in a row.
+        float delay;
+        if (!retryDelays.TryGetValue(adUnitId, out delay))
+            delay = InitialRetryDelay;
+
+        retryDelays[adUnitId] = Mathf.Min(delay * 2, MaxRetryDelay);
+        return delay;
+    }
+
     private IEnumerator WaitAndRequestAd(string adUnitId)
     {
-        // WaitForSeconds uses scaled time, so the retry waits ten game seconds.
-        yield return new WaitForSeconds(10);
+        // WaitForSeconds uses scaled time, so the retry delay is counted in game seconds.
+        yield return new WaitForSeconds(TakeRetryDelay(adUnitId));
         RequestAd(adUnitId);
     }
 
@@ -143,7 +172,7 @@
         Debug.Log($"[MopubAdsProviderService] OnInterstitialExpired");
         SetPlacementStatus(adUnitId, PlacementState.Unloaded);
 
-        // Expired ads are requested again at once, unlike failures, which wait ten seconds.
+        // Expired ads are requested again at once, unlike failures, which wait longer each time.
         RequestAd(adUnitId);
     }
 
@@ -268,6 +297,10 @@
         // The indexer adds unknown IDs instead of throwing, so any unit ID the SDK reports gets an
         // entry.
         placementStatus[placementID] = status;
+
+        // Ready means a load succeeded, so the next failure starts from the initial delay again.
+        if (status == PlacementState.Ready)
+            retryDelays.Remove(placementID);
     }
 
     public bool IsAdReady(AdPlacement placement)
